Every layer info row we generate says the endpoint is type 5 and expires at the moment it was created. The loader parameters already carry an EndpointTypeID, but it has no effect on the output, and there is no way to ask for a later expiration. Test data for other endpoint types, or for entries that are still valid after creation, has to be patched by hand.

Rows should carry the endpoint type given in the parameters, and callers should be able to choose how long entries live. With no type given, keep 5; with no lifetime given, keep both times equal. Refuse a negative lifetime.

The row template ends in `{2},{2},5`. The constructor puts one formatted `ActivityDateTime` into both `{2}` slots, so creation and expiration are the same text by construction, and the endpoint type is a literal in the string. `EndpointTypeID` sits on the parameters class, but neither the template nor the constructor's formatting call reads it. A caller who sets it to 7 gets 5 with no warning. Both limits have the same cause: values that belong to the request are baked into the template.

The constructor already has the right mechanism. It runs the template through `string.Format` once, passing `"{0}"` and `"{1}"` back through as themselves so that they survive for each record, and fixing whatever is constant across the run. Expiration and type are also constant across the run, so I give them their own slots, `{3}` and `{4}`, and fill them in that same pass. The alternative is to supply them for each record, but that would reformat identical dates for every endpoint and add arguments to the per-record step for nothing. The two slots left after the constructor are the same as today.

For the expiration I want a lifetime relative to the activity time, not a second absolute date. A `TimeSpan` has a natural default of zero, which gives exactly today's result, whereas an absolute date left unset would become a date in year one unless I special-cased it. It also keeps the two times tied together when the activity time changes. Both texts go through one small helper that adds an offset and applies `DateTimeFormat`, so they can't drift apart in format. The file has no `using System;` yet, and `TimeSpan` and `ArgumentException` need it.

Take an activity time of 2024-03-01 00:00:00, a date format of `yyyy-MM-dd HH:mm:ss`, `EndpointTypeID` 7 and a wish for 30 days of validity. Today the template leaves the constructor ending in `{1},2024-03-01 00:00:00,2024-03-01 00:00:00,5`; the 7 is lost and the 30 days can't be expressed. With the new slots it ends in `{1},2024-03-01 00:00:00,2024-03-31 00:00:00,7`. If neither value is set, the lifetime is zero and the type is 0, which falls back to 5, so the text is the same as the present one, character for character.

The fallback deserves a word. `EndpointTypeID` is a plain `int`, so an unset value and an explicit 0 look alike. Making it nullable would distinguish them, but it would change the type of an existing property that other code may read. I treat 0 as not chosen and say so on the property. The file creation task builds this parameters object and hands it to the formatter; if it already sets a type other than 5, its output will change, which is what is being asked for. Which value it passes still has to be checked, so that the change in the generated file surprises nobody.

A negative lifetime would produce rows that expire before they exist. I reject that in the constructor with an `ArgumentException`, before the template is filled, so no formatter exists that could write such rows. Zero stays legal because it is the default. The comments also need attention: the file header says the activity time fills both time columns, and the constructor comment speaks of both `{2}` slots. Neither would be true any longer.

Tests should pin down four things. With neither value set, a row still ends in two equal times and 5. With type 7 and 30 days, it ends in the later expiration and 7, while the creation time stays at the activity time. Setting only one of the two leaves the other at its default. A lifetime of minus one second makes the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Formats LAYERINFO loader rows, one per endpoint ID. Each row gets a sequential layer-info ID,
  * fixed MAC and neighbour strings, and the endpoint ID as both its own serial and its best
- * neighbour's serial. The activity time, fixed once in the constructor, fills both the creation
- * and expiration columns.
+ * neighbour's serial. Creation time, expiration time and endpoint type are the same for every row
+ * and are fixed once in the constructor: creation is the activity time, expiration follows it by
+ * the requested lifetime, and the type is the requested one, or 5 when none is given.
  */
+using System;
 using PrireVik.AMI.Tools.BulkLoader.Activities;
 
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SBS.tableFormatters
@@ -11,7 +13,14 @@
     public class SBSLayerInfoTableDataFormatterParameters : TableFormatterParameters
     {
         public int MaxLayerInfoId { get; set; }
+        /// <summary>
+        /// The endpoint type written to every row. Zero, the default, means not chosen and gives 5.
+        /// </summary>
         public int EndpointTypeID { get; set; }
+        /// <summary>
+        /// The time from creation to expiration of every row. Zero, the default, makes them equal.
+        /// </summary>
+        public TimeSpan LayerInfoLifetime { get; set; }
     }
 
     public class SBSLayerInfoTableDataFormatter : TableDataFormatter
@@ -21,7 +30,11 @@
 
         private int CurrentLayerInfoId { get; set; }
 
-        private string format = "{0},001C640585858500,{1},,0000000000FA0111,{1},{2},{2},5";
+        private const int DefaultEndpointTypeID = 5;
+
+        // {0} and {1} differ for each record. {2} is the creation time, {3} the expiration time and
+        // {4} the endpoint type, which all records share.
+        private string format = "{0},001C640585858500,{1},,0000000000FA0111,{1},{2},{3},{4}";
 
         public SBSLayerInfoTableDataFormatter(TableFormatterParameters parameters) : base(parameters)
         {
@@ -30,9 +43,26 @@
             // integer.
             CurrentLayerInfoId = ActivitySpecificParameters.MaxLayerInfoId;
 
-            // This writes the formatted activity time into both {2} slots, leaving only {0} and
-            // {1} to be filled for each record.
-            format = string.Format(format, "{0}", "{1}", ActivitySpecificParameters.ActivityDateTime.ToString(ActivitySpecificParameters.DateTimeFormat));
+            if (ActivitySpecificParameters.LayerInfoLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The layer info lifetime must not be negative.", nameof(parameters));
+            }
+
+            int endpointTypeID = ActivitySpecificParameters.EndpointTypeID == 0
+                ? DefaultEndpointTypeID
+                : ActivitySpecificParameters.EndpointTypeID;
+
+            // This writes the shared values into {2}, {3} and {4}, leaving only {0} and {1} to be
+            // filled for each record.
+            format = string.Format(format, "{0}", "{1}",
+                FormatActivityTime(TimeSpan.Zero),
+                FormatActivityTime(ActivitySpecificParameters.LayerInfoLifetime),
+                endpointTypeID);
+        }
+
+        private string FormatActivityTime(TimeSpan offset)
+        {
+            return ActivitySpecificParameters.ActivityDateTime.Add(offset).ToString(ActivitySpecificParameters.DateTimeFormat);
         }
 
         protected override int NoOfEndpointPerFileChunk => 1_000_000;
